The intro video button on the main page can only start the video from the beginning. Every press fetches a new link and restarts playback, so there is no way to pause and carry on. After the user leaves the page and comes back, the player has been disabled and nothing turns it back on. The button should work as a toggle: one press pauses a running video and the next press resumes it from the same point. Its label should show which of these will happen. When the video ends, or the page is left, the button should go back to its original label and the next press should play from the start.

Right now `Button_Clicked` always does the same four things. It makes `mediaElement` visible, builds a `Helpers.CloudClass`, assigns the result of `GetBlobSasUri("TheGoofyAnatomistProj.mp4")` to `Source`, and calls `Play()`. The comment says so directly: each press sets the source again. `myPage_Disappearing` calls `Stop()` and then sets `mediaElement.IsEnabled = false`. Nothing in the page ever sets `IsEnabled` back to true. So on a second visit the player is turned visible again but stays disabled. That is a real gap next to the missing pause.

Take an example. The user presses the button once and the video starts. Ten seconds in, they press again. Under the current lines the second press fetches another SAS link, reassigns `Source` and starts over at zero. Under the new lines the second press calls `mediaElement.Pause()`, and the label becomes "Resume intro video". A third press skips the fetch because the source is already set for this visit. It calls `Play()`, so playback goes on from ten seconds, and the label becomes "Pause intro video".

I track the state with two private booleans, `isVideoPlaying` and `isVideoLoaded`. I could read the player's own state property instead. But `Pause()`, `Play()`, `Stop()`, `Source`, `IsVisible`, `IsEnabled` and the `MediaEnded` event are the only parts of the player this page relies on, and the state enum lives in a namespace that differs between player packages. That would mean a new import I can't be sure of. Two flags are enough and plainly correct for a page that drives the player only through this button.

The label needs a reference to the button. The handler only gets `sender`, so on the first press I keep it in a field, `playButton`, and save its original text in `playButtonText`. Then the text can be put back later without hard-coding whatever the XAML says. I use a pattern match on `sender`, so a non-button sender leaves the label untouched. A small `SetPlayButtonText` helper does nothing while no button has been captured yet, which covers the page disappearing before the button was ever pressed.

End of playback needs care. If the video finishes while `isVideoPlaying` is still true, the next press would "pause" a finished video and show "Resume". So in the constructor I subscribe to `mediaElement.MediaEnded`. The handler clears both flags and restores the original label. It runs through `Device.BeginInvokeOnMainThread`, because the player may raise the event off the UI thread and the label is a UI property. Clearing `isVideoLoaded` means the next press assigns the source again and starts from the beginning, as every press does today, rather than leaning on platform-specific behaviour of `Play()` after the end.

Leaving the page keeps its `Stop()` and `IsEnabled = false`. It now also resets both flags and restores the label. Resetting `isVideoLoaded` matters because the source is a SAS link. Reusing it across visits could mean handing the player an expired link, while a fresh fetch per visit keeps the current reliability. In `Button_Clicked`, the play path sets `IsEnabled = true` next to `IsVisible = true`, so a returning visitor gets a working player again.

The file header says leaving the page stops the player. It does not describe the button as a toggle, so I extend it to cover pause and resume. The inline comment about setting the source on every press would become false, so it changes to say the source is fetched once per visit. The first-launch popup and the review handler have nothing to do with this and stay as they are. Nothing outside the page calls these private handlers. Other code only reaches the application's main page to show alerts, and that keeps working.

A test should pin down these cases. Press, press, press gives exactly one `GetBlobSasUri` call and the calls play, pause, play. After `MediaEnded` the label is the original text and the next press fetches the source again. After the page disappears the player is re-enabled on the next press. Disappearing before any press does not throw.

@@ -3,7 +3,8 @@
  * review handler tries the in-app review plugin first and, if that throws, opens a store link
  * picked by the runtime platform. Each time the page appears, the secure-storage key "firstlaunch"
  * decides whether the popup is pushed. The video player stays hidden until the play button sets
- * its source and starts it, and leaving the page stops it.
+ * its source and starts it. Further presses pause and resume it, and the button label follows.
+ * When the video ends or the page is left, the label is restored and the next press starts over.
  */
 using System;
 using Xamarin.Forms;
@@ -17,11 +18,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // Play button state: whether the intro video is running, whether its source is set for
+        // this visit, and the button with its own label so the label can be put back.
+        private bool isVideoPlaying;
+        private bool isVideoLoaded;
+        private Button playButton;
+        private string playButtonText;
+
         public MainPage()
         {
             InitializeComponent();
             // Hidden at start so no empty player shows until the play button makes it visible.
             mediaElement.IsVisible = false;
+            mediaElement.MediaEnded += MediaElement_MediaEnded;
         }
         async void LeaveFeedbackButton_Clicked(object sender, EventArgs e)
         {
@@ -66,11 +75,48 @@
         private void Button_Clicked(object sender, EventArgs e)
         {
             //handle play intro video button
+            if (sender is Button button && playButton == null)
+            {
+                playButton = button;
+                playButtonText = button.Text;
+            }
+            // A press while the video runs pauses it; the next press resumes from the same spot.
+            if (isVideoPlaying)
+            {
+                mediaElement.Pause();
+                isVideoPlaying = false;
+                SetPlayButtonText("Resume intro video");
+                return;
+            }
             mediaElement.IsVisible = true;
-            Helpers.CloudClass cloudClass = new Helpers.CloudClass();
-            // Each press sets the source again before playing.
-            mediaElement.Source = cloudClass.GetBlobSasUri("TheGoofyAnatomistProj.mp4");
+            mediaElement.IsEnabled = true;
+            // The source is fetched once per visit; resuming reuses it.
+            if (!isVideoLoaded)
+            {
+                Helpers.CloudClass cloudClass = new Helpers.CloudClass();
+                mediaElement.Source = cloudClass.GetBlobSasUri("TheGoofyAnatomistProj.mp4");
+                isVideoLoaded = true;
+            }
             mediaElement.Play();
+            isVideoPlaying = true;
+            SetPlayButtonText("Pause intro video");
+        }
+
+        private void SetPlayButtonText(string text)
+        {
+            if (playButton != null)
+                playButton.Text = text;
+        }
+
+        private void MediaElement_MediaEnded(object sender, EventArgs e)
+        {
+            // Finished video: the next press loads and plays it again from the start.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isVideoPlaying = false;
+                isVideoLoaded = false;
+                SetPlayButtonText(playButtonText);
+            });
         }
 
         /// <summary>
@@ -81,6 +127,10 @@
             //stop video play when page disappears
             mediaElement.Stop();
             mediaElement.IsEnabled = false;
+            // Next visit starts over: fresh source and the button's original label.
+            isVideoPlaying = false;
+            isVideoLoaded = false;
+            SetPlayButtonText(playButtonText);
         }
     }
 }
